Taking an alert spot off is spelled out twice in each of the two places where it happens. The expiration handler repeats the same find, null check and remove for the expired spot and for the spot that links to it. The carousel repeats the same hide, cancellation check and content clearing when it runs out of spots and when it moves to the next one. Each pair has to be kept in step by hand. Each sequence should exist once, and the carousel loop should be easier to follow. Nothing should change in behaviour, including ordering and what happens on stop.

There are two kinds of taking off here. One removes a spot from the `_alertSpots` list when a feature expires, and the other clears a spot's view out of the host that displays it. In both cases the same short sequence appears twice, with only the trigger differing. None of the copies is wrong today. The risk is that a later correction reaches one copy and misses the other.

In `OnFeatureExpired` the first half looks up the first spot whose own feature id equals `featureId` and removes it if there is one. The second half does the same with `LinkFeatureId`, then also calls `_featuredSystemRepository.Expire` with the id of the spot it removed. The real difference is the condition and that follow-up call, but a reader has to compare two blocks to see it.

In the carousel, the branch for an empty list awaits `CurrentView.HideAsync(token)`, returns if the token is cancelled, and otherwise calls `RemoveContent`. The branch that moves to another spot awaits the hide together with the next host's show, then makes the same check and the same `RemoveContent` call before switching `CurrentView`. The rule that matters, that a host is cleared only after its hide finishes and only if nothing was cancelled, is therefore written in two places and explained in one.

For the list I want a single private method that takes a condition, removes the first match and hands it back, or gives null. The first rule ignores the result and the second uses it for `Expire`. I keep `FirstOrDefault` followed by `Remove` rather than walking the linked nodes by hand. A node walk would save a second search, but the list is probably short, and keeping the same two calls makes the equivalence plain.

I also considered folding both rules into one pass with a combined condition. That would be wrong. The rules run in sequence, each removes at most one spot, and only the second leads to `Expire`. Take a list holding spot 7, spot 9 linking to 7, and spot 12 linking to 7, and let feature 7 expire. The present lines remove 7, then remove 9 and call `Expire(9)`, leaving 12. The new lines give exactly that, because the method is called twice in the same order with the same two conditions.

One ordering detail has to survive: the linked spot leaves the list before `Expire` is called. The repository may well raise an expiration of its own for that id, and if it does, the handler should no longer find the spot. Since the method removes before it returns, `Expire(9)` still runs after 9 has gone. If feature 5 expires and nothing has that id or links to it, both calls return null, the list is untouched and `Expire` is not called, as now.

For the host I want one method that receives the running animation as a task, waits for it, checks the token and clears the current host. It reports whether the clearing took place. Passing the task in is what lets both branches share it: the empty branch hands over the hide alone, while the swap hands over `Task.WhenAll` of the hide and the show. The shared part then needs no knowledge of whether a second host is involved.

The tempting further step is to pair `SetContent` with `ShowAsync` in a helper as well. I leave that alone because of order. Today the next host is filled first, then the current host's hide starts, then the next host's show starts. A fill-and-show helper used as an argument to `WhenAll` would start the hide before the fill, and calling it earlier would start the show before the hide. Either might look fine on screen, but it would be a change in behaviour.

The swap itself moves into its own method, so the loop is left deciding when to rotate and which spot comes next. Suppose A is on the primary host and B is next. Under the present lines the secondary host gets B's view, A hides while B shows, the primary host is cleared and `CurrentView` becomes the secondary host. The new lines take the same steps in the same order. `NextView` still has to be read before `CurrentView` is switched, and it is, because the assignment comes last.

Cancellation is the case to be careful with. If the token is cancelled while A hides and B shows, the present code returns without calling `RemoveContent` and without switching hosts. In the new form the clearing method returns false, the swap passes that on, and the loop returns. In the empty branch the result can be ignored, since `break` follows either way and ends the loop. An exception from either animation still comes out of the await and stops the sequence at the same point.

When the next node holds the same spot, the `alertSpot != node.Value` check skips the swap and only the rotation timer restarts. That check stays in the loop, so a lone spot that is already showing never goes through the swap method. The controller is used elsewhere through `ConditionallyAddedController<AlertSpotController>`, both registered and created that way. Everything I touch is private, so those uses are unaffected.

Tests should fix the behaviour and not the new methods. For expiration, the 7, 9 and 12 example should leave only 12 and expire only 9. For the carousel, a fake host that records its calls should show fill, hide, show, clear in that order on a swap. The same fake should show no clearing from the carousel when the token is cancelled during the transition, and a hide followed by a clear once every spot has expired.

@@ -214,19 +214,29 @@
         private void OnFeatureExpired(ulong featureId)
         {
             //This is the Alert Spot itself
-            var alertSpot = _alertSpots.FirstOrDefault(item => item.Facade.ImpressionModel.FeatureId == featureId);
+            RemoveFirstAlertSpot(item => item.Facade.ImpressionModel.FeatureId == featureId);
+
+            // This is and Alert Spot that Links to the current feature
+            var redirectedSpot = RemoveFirstAlertSpot(item => item.Facade.LinkFeatureId == featureId);
+            if (redirectedSpot != null)
+            {
+                _featuredSystemRepository.Expire(redirectedSpot.Facade.ImpressionModel.FeatureId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first spot that matches and returns it, or returns null when none does.
+        /// Only the list entry goes; the spot's view is left as it is.
+        /// </summary>
+        private AlertSpot RemoveFirstAlertSpot(Func<AlertSpot, bool> predicate)
+        {
+            var alertSpot = _alertSpots.FirstOrDefault(predicate);
             if (alertSpot != null)
             {
                 _alertSpots.Remove(alertSpot);
             }
 
-            // This is and Alert Spot that Links to the current feature
-            var redirectedSpot = _alertSpots.FirstOrDefault(item => item.Facade.LinkFeatureId == featureId);
-            if (redirectedSpot != null)
-            {
-                _alertSpots.Remove(redirectedSpot);
-                _featuredSystemRepository.Expire(redirectedSpot.Facade.ImpressionModel.FeatureId);
-            }
+            return alertSpot;
         }
 
         private async Task AlertsCarouselAsync(CancellationToken token)
@@ -279,11 +289,7 @@
                     {
                         // With no spots left, the current host is hidden and cleared and the
                         // carousel ends.
-                        await CurrentView.HideAsync(token);
-                        if (token.IsCancellationRequested)
-                            return;
-
-                        CurrentView.RemoveContent();
+                        await ClearCurrentViewAsync(CurrentView.HideAsync(token), token);
                         break;
                     }
 
@@ -292,23 +298,48 @@
                     if (alertSpot != node.Value)
                     {
                         alertSpot = node.Value;
-                        // The next host is filled before both animations run, so the new spot is
-                        // already showing while the old one hides.
-                        NextView.SetContent(alertSpot.View);
-
-                        await Task.WhenAll(CurrentView.HideAsync(token), NextView.ShowAsync(token));
-                        if (token.IsCancellationRequested)
+                        if (!await SwapToNextViewAsync(alertSpot, token))
                             return;
-
-                        // The old host is cleared only after its hide finishes, because SetContent
-                        // throws on a host that still has content.
-                        CurrentView.RemoveContent();
-                        CurrentView = NextView;
                     }
 
                     rotation = CurrentView.WaitAsync(alertSpot.Facade.RotationRate, token);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the spot in the next host while the current one hides, then makes that host
+        /// current. Returns false, without switching hosts, when stop comes first.
+        /// </summary>
+        private async Task<bool> SwapToNextViewAsync(AlertSpot alertSpot, CancellationToken token)
+        {
+            // The next host is filled before both animations run, so the new spot is already
+            // showing while the old one hides.
+            NextView.SetContent(alertSpot.View);
+
+            var transition = Task.WhenAll(CurrentView.HideAsync(token), NextView.ShowAsync(token));
+            if (!await ClearCurrentViewAsync(transition, token))
+                return false;
+
+            CurrentView = NextView;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the animation that hides the current host, then removes the host's content.
+        /// Returns false, with the content left alone, when stop comes first, because stop clears
+        /// both hosts itself.
+        /// </summary>
+        private async Task<bool> ClearCurrentViewAsync(Task hiding, CancellationToken token)
+        {
+            await hiding;
+            if (token.IsCancellationRequested)
+                return false;
+
+            // The host is cleared only after its hide finishes, because SetContent throws on a
+            // host that still has content.
+            CurrentView.RemoveContent();
+            return true;
         }
 
         private async Task AddAlertSpotAsync(FeatureModel feature)
